The date filter dialog spells out its two bounds twice over. The start and end captions and pickers get the same size, anchor, format and checkbox settings in two nearly identical blocks, differing only in name, caption, vertical position and tab order. The conversion of a picker back into a date or an open bound is also written out once per bound. A change to how a bound looks or reads has to be made twice and can drift. Each bound should be described once, with the dialog's layout, texts and returned values staying exactly as they are.

The dialog holds two date bounds, each a caption label with a checkable short-format date picker below it. InitializeComponent builds them in four consecutive commented blocks. StartDateLabel sits at (0, 0) with size 236 by 18, and StartDatePicker at (0, 20) with size 236 by 20, anchored top, left and right, ShowCheckBox on and TabIndex 0. The end pair repeats this with the label at (0, 50), the picker at (0, 70) and TabIndex 1. After that the four controls are added to FilterPanel in the order label, picker, label, picker. RetrieveFormOptions then turns each picker back into a value with the same expression: the picker's Value.Date when Checked, otherwise DateTime.MinValue.

The constructor already avoids this duplication on the way in. SetBound takes a picker and a date and applies the "MinValue means open" rule once for both bounds. Going out there is no counterpart, and the rule is written twice as an inline ternary. Setting up the controls has the same weakness at a larger scale. About thirty lines differ only in a name prefix, a caption, a top offset and a tab index. If someone widens the pickers, changes the format or drops the checkbox, they have to find both copies. Nothing in the code enforces that the two bounds stay alike.

I want each bound to be described by a single call that carries only what really differs. That is the label and picker instances, the name prefix ("StartDate" or "EndDate"), the default caption, the top of the pair and the tab index. The control names follow from the prefix by appending "Label" or "Picker", which gives exactly "StartDateLabel", "StartDatePicker", "EndDateLabel" and "EndDatePicker" as today. The picker's top follows from the label's top plus 20, which reproduces 20 for the start bound and 70 for the end bound. Both are facts of the current numbers, not new choices.

The layout helper has to be an instance method rather than static, because it should also add the two controls to FilterPanel. Folding the Controls.Add calls in means the pair is complete after one call, and nobody can lay out a bound and forget to add it. It also changes the moment each control is added. Today all four are configured and then all four are added. Afterwards each pair is configured and added before the next pair is configured. The order in FilterPanel.Controls stays start label, start picker, end label, end picker, so the z-order and the collection indices are unchanged. All of this happens between FilterPanel.SuspendLayout and ResumeLayout(false), so no layout pass runs in between. The Name of the dialog is still set after the controls are in the panel, as before.

Inside the helper I keep the property assignments in their current order: Location, Name, Size and Text for the label, then Anchor, Format, Location, Name, ShowCheckBox, Size and TabIndex for the picker. That way every control ends up with the same state. Keeping the order also avoids any subtle difference from anchoring being applied before or after the location is set.

I am tempted to derive the top and the tab index from a position number (0 and 1, giving tops 0 and 50). The spacing of 50 is a layout decision, though, and passing the top explicitly keeps the two calls readable against the old coordinates. The tab index stays an explicit argument for the same reason. Deriving it would couple tab order to vertical order, which is true today but not something the code should silently assume.

For reading back, I add a ReadBound counterpart to SetBound. It is static like SetBound, takes a picker and returns Value.Date when it is Checked and DateTime.MinValue otherwise. RetrieveFormOptions then assigns startDate and endDate from ReadBound of the matching picker. The sort value line is untouched. The signature of RetrieveFormOptions stays the same, with its ref string and two ref DateTime parameters. That matters because the database viewer calls it exactly that way with startDateFilter and endDateFilter, and the text filter dialog has its own two-argument form which this class does not touch.

Here is an example of what the dialog returns. Suppose the user ticks the start bound on 5 March 2024, with the picker's Value carrying a time of 14:30, and leaves the end bound unticked. Under the present lines startDate becomes 2024-03-05 00:00, because of the .Date, and endDate becomes DateTime.MinValue. Under the new lines ReadBound applies the same test to the same property and gives the same two values. If both pickers are ticked on the same day, both bounds come back as that midnight. The class comment says the viewer includes the last day, so that still yields a single-day filter.

The captions are a small edge case. InitializeComponent sets "Start date" and "End date" as literal texts. ApplyTranslations, presumably called by the FilterDialog base after construction, overwrites them with Resources.StartDate and Resources.EndDate. I pass the literals through to the helper unchanged so the untranslated fallback is identical. ApplyTranslations keeps referring to the same StartDateLabel and EndDateLabel fields, which remain internal and keep their names. The helper only receives references to them. It creates nothing, so the fields are still the controls that sit in the panel.

The constructor's call order is also unaffected. InitializeComponent still runs before the two SetBound calls. Because the helper sets ShowCheckBox to true before SetBound later assigns Checked, unticked bounds still show an empty checkbox with today's date, as the SetBound comment describes.

A test worth having would construct the dialog with a start date and DateTime.MinValue as end date. It would then check the panel's child order and names, the picker locations (0, 20) and (0, 70), the label locations (0, 0) and (0, 50), the tab indices 0 and 1, and that RetrieveFormOptions gives back the start date at midnight and MinValue for the end. A second case would tick both pickers and confirm the time part is stripped from each.

The net result is a shorter InitializeComponent with two calls where there were four blocks and four adds. There is one layout helper next to it, and a read-back helper beside SetBound so the "MinValue is open" rule lives in one place for each direction. The comments I introduce describe the helpers. The existing summaries on the class, SetBound and RetrieveFormOptions remain accurate as written, since the behaviour they describe does not change.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// Reads a picker back as a date, or DateTime.MinValue for an unticked, open bound.
+        /// </summary>
+        private static DateTime ReadBound(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value.Date : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Puts the two labelled date pickers in the filter area.
         /// </summary>
         private void InitializeComponent()
@@ -50,46 +58,41 @@
             this.FilterPanel.SuspendLayout();
             this.SuspendLayout();
 
-            //StartDateLabel
-            this.StartDateLabel.Location = new Point(0, 0);
-            this.StartDateLabel.Name = "StartDateLabel";
-            this.StartDateLabel.Size = new Size(236, 18);
-            this.StartDateLabel.Text = "Start date";
+            //StartDateLabel and StartDatePicker
+            this.LayoutBound(this.StartDateLabel, this.StartDatePicker, "StartDate", "Start date", 0, 0);
 
-            //StartDatePicker
-            this.StartDatePicker.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.StartDatePicker.Format = DateTimePickerFormat.Short;
-            this.StartDatePicker.Location = new Point(0, 20);
-            this.StartDatePicker.Name = "StartDatePicker";
-            this.StartDatePicker.ShowCheckBox = true;
-            this.StartDatePicker.Size = new Size(236, 20);
-            this.StartDatePicker.TabIndex = 0;
-
-            //EndDateLabel
-            this.EndDateLabel.Location = new Point(0, 50);
-            this.EndDateLabel.Name = "EndDateLabel";
-            this.EndDateLabel.Size = new Size(236, 18);
-            this.EndDateLabel.Text = "End date";
-
-            //EndDatePicker
-            this.EndDatePicker.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.EndDatePicker.Format = DateTimePickerFormat.Short;
-            this.EndDatePicker.Location = new Point(0, 70);
-            this.EndDatePicker.Name = "EndDatePicker";
-            this.EndDatePicker.ShowCheckBox = true;
-            this.EndDatePicker.Size = new Size(236, 20);
-            this.EndDatePicker.TabIndex = 1;
+            //EndDateLabel and EndDatePicker
+            this.LayoutBound(this.EndDateLabel, this.EndDatePicker, "EndDate", "End date", 50, 1);
 
             //DateSearchDialog
-            this.FilterPanel.Controls.Add(this.StartDateLabel);
-            this.FilterPanel.Controls.Add(this.StartDatePicker);
-            this.FilterPanel.Controls.Add(this.EndDateLabel);
-            this.FilterPanel.Controls.Add(this.EndDatePicker);
             this.Name = "DateSearchDialog";
             this.FilterPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.MinimumSize = new Size(240, 260);
             this.ClientSize = new Size(260, 267);
+        }
+
+        /// <summary>
+        /// Sets up one bound: its caption at the given top, the checkable short date picker 20 pixels
+        /// below it, and adds both to the filter area.
+        /// </summary>
+        private void LayoutBound(Label label, DateTimePicker picker, string namePrefix, string caption, int top, int tabIndex)
+        {
+            label.Location = new Point(0, top);
+            label.Name = namePrefix + "Label";
+            label.Size = new Size(236, 18);
+            label.Text = caption;
+
+            picker.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            picker.Format = DateTimePickerFormat.Short;
+            picker.Location = new Point(0, top + 20);
+            picker.Name = namePrefix + "Picker";
+            picker.ShowCheckBox = true;
+            picker.Size = new Size(236, 20);
+            picker.TabIndex = tabIndex;
+
+            this.FilterPanel.Controls.Add(label);
+            this.FilterPanel.Controls.Add(picker);
         }
 
         /// <summary>
@@ -109,8 +112,8 @@
         public void RetrieveFormOptions(ref string sortValue, ref DateTime startDate, ref DateTime endDate)
         {
             sortValue = this.SelectedSortValue;
-            startDate = this.StartDatePicker.Checked ? this.StartDatePicker.Value.Date : DateTime.MinValue;
-            endDate = this.EndDatePicker.Checked ? this.EndDatePicker.Value.Date : DateTime.MinValue;
+            startDate = ReadBound(this.StartDatePicker);
+            endDate = ReadBound(this.EndDatePicker);
         }
     }
 }
